Freehand shapes inside a legacy VML group can disappear from the layout. A `polyline` keeps its geometry in `points`, and a `curve` keeps it in `from`, `control1`, `control2` and `to`. Neither needs a width and height in its style, yet without both the group child gets no bounds at all. Such children should get bounds that fit what they draw, in the group's own coordinates, and a curve's bounds should not be inflated by its control points. Children whose style gives both width and height keep today's bounds, lines included, and malformed geometry still yields none.

The gap is at the end of `VmlChildFrame`. Width and height are read from the style, and if either is missing the method returns null. The comment above those reads says so directly: there is no fallback, and the child has no frame. For a rectangle or an oval that is right, because nothing else on the element says how big it is. For a `polyline` or a `curve` it is wrong, because the element does carry its geometry, only in other attributes.

The documentation on the method already admits one exception to the style rule: a line uses `from` and `to` when both are present. So the idea that a child can be measured from its own coordinates is established here. It just stops at the simplest of the three VML elements that work this way. The caller walks the group's children and tests the result for null, so a freehand child without a style size is most likely skipped there, and the drawing loses a piece without any sign of it.

Take a polyline whose `points` is "100,400 300,100 500,250" and whose style holds only a position. Today both lengths are null and so is the result. With the new fallback the smallest X is 100 and the smallest Y is 100, the largest are 500 and 400, so the inner box is X 100, Y 100, width 400, height 300. That box goes through `map.Map` just as a style box does. In a group with origin 0,0 and scales of 0.2 and 0.1, it should come out at 20,10 with size 80 by 30.

The first decision is precedence. I could measure polylines and curves from their coordinates first, the way lines are treated, and use the style only if that fails. I prefer the reverse: the style box wins whenever it is complete. Any polyline that has width and height in its style gets a frame today, and moving that frame because its points disagree with its style would change the layout of documents that already work. With the fallback placed last, the only results that change are ones that are null today.

That leaves the half-filled style. If a polyline has `left` and `top` but no width, I ignore those two and take the position from the points as well. The points are expressed in the parent group's coordinates, so they already say where the shape sits. Adding the style offset on top would count the position twice, and mixing a style origin with a measured size would place the box away from the stroke it is meant to enclose.

For a curve there is a cheap answer and a correct one. The cheap one is the box around all four points, which is always large enough because a cubic stays inside the hull of its control points. It is usually too large, though, because the curve is pulled towards the control points without reaching them. A frame that is too tall would probably stretch or shift whatever is laid out inside it, so I want the tight box.

Consider `from` 0,0, `control1` 0,400, `control2` 300,400 and `to` 300,0. Today this gives null when the style has no size. The box around the four points would be 300 by 400. The curve really peaks halfway along, where Y is 0.375 times 400 twice over, which is 300. The tight box is therefore 0,0 with width 300 and height 300, and that is what the new code returns before mapping.

To find that peak I treat each axis on its own. The extent starts as the two endpoints, and the only other places a cubic can reach a minimum or maximum are where its derivative is zero, which is a quadratic in t. Only solutions strictly between 0 and 1 count, since the endpoints are already covered. A negative discriminant means the axis never turns, and the endpoints stand alone.

The textbook quadratic formula divides by the leading coefficient, and that coefficient is exactly zero for symmetric curves like the one above. Rather than pick a tolerance, I use the form that computes an intermediate q and takes the two roots as q / a and c / q. When a is zero, the second quotient is the linear solution and the first is infinite or not a number. In the example, a is 0, b is -800 and c is 400, so q is 800 and the roots are infinity and 0.5. A range test written so that only a true 0 < t < 1 passes discards the bad value with no special branch.

Reading `points` needs some care, because the list may be separated by commas, by spaces or by both. I split at commas first and then at whitespace inside each piece. An empty piece means a coordinate is left out, and silently dropping it would pair every later X with the wrong Y, so I treat the whole list as malformed. An odd count of numbers is rejected for the same reason, and fewer than two points is not a shape with an extent.

Each pair of numbers goes to `VmlCoords.VmlPair`, the parser already used for `from` and `to` of a line in group space. That keeps one notion of what a valid raw coordinate is. A unit-suffixed value such as 10pt then probably fails as it would on a line, though that depends on the parser and is worth checking. I do not add a variant for unit-carrying lengths, because a child's coordinates inside a group are inner units.

The polyline needs the same smallest-and-largest calculation that `LineBox` performs for two points. I would rather have one routine for any number of points and let `LineBox` hand it the two endpoints. For two values, the larger minus the smaller equals the absolute difference, so 10,40 to 30,20 still gives X 10, Y 20, width 20 and height 20. A flat line or flat polyline keeps a zero width or height and still counts as a box, not as missing geometry.

The comments need attention too. The one claiming that width and height have no fallback becomes false, and so do the return and remarks text on `VmlChildFrame` and the remark on `LineBox` that says the calculation lives there. One thing outside this code still has to be checked: `IsVmlGroupChild` decides which elements the caller passes in, and `polyline` and `curve` must be among them for the new bounds to matter. I expect they are, but the check is cheap.

Tests should pin the two worked examples, and the same polyline with a complete style to prove that the style box still wins. Beyond those I want a polyline with comma-only separators giving the same box as the mixed form, and null for an odd count, a skipped coordinate such as "10,,20,30", a single point, and a curve missing `control2`. A curve whose control points lie on the straight line between its ends should give just the box of its endpoints. A rectangle without a height should still give null.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Translation of VML group coordinate maps (<c>coordorigin</c>/<c>coordsize</c>) into
 /// outer layout space so child shapes can be laid out exactly like top-level shapes.
+/// Lines, polylines and curves can be measured from their own coordinates, other shapes from their style.
 /// </summary>
 internal static class VmlGroupGeometry
 {
@@ -43,8 +44,8 @@
     /// <summary>Computes the outer-space bounds (in points) for a child VML element within a group, using the group's coordinate map.</summary>
     /// <param name="child">The VML child element (e.g., <c>v:rect</c>, <c>v:line</c>, custom shape).</param>
     /// <param name="map">The coordinate map derived from the group's <c>coordorigin</c>, <c>coordsize</c>, and physical size.</param>
-    /// <returns>The axis-aligned bounding box in outer layout space, or <c>null</c> if geometry cannot be computed (e.g., missing width or height).</returns>
-    /// <remarks>Lines use both <c>from</c> and <c>to</c> attributes when present; other shapes use <c>style</c> left/top/width/height. Collaborates with <see cref="VmlCss.ParseStyle"/> and <see cref="VmlCoords.VmlPair"/> for attribute parsing.</remarks>
+    /// <returns>The axis-aligned bounding box in outer layout space, or <c>null</c> if geometry cannot be computed (e.g., a rectangle missing width or height).</returns>
+    /// <remarks>Lines use both <c>from</c> and <c>to</c> attributes when present; other shapes use <c>style</c> left/top/width/height. A <c>polyline</c> or <c>curve</c> without a complete style size is measured from its own coordinates. Collaborates with <see cref="VmlCss.ParseStyle"/> and <see cref="VmlCoords.VmlPair"/> for attribute parsing.</remarks>
     public static ChildFrame? VmlChildFrame(OpenXmlElement child, VmlCoordinateMap map)
     {
         // A line that has both from and to is sized from its endpoints; if either is missing or
@@ -64,12 +65,16 @@
         var originY = VmlCss.LengthToPoints(style.GetValueOrDefault("top"))
                       ?? VmlCss.LengthToPoints(style.GetValueOrDefault("margin-top"))
                       ?? map.OriginY;
-        // Width and height have no fallback: without both the child has no frame and null is
-        // returned, while a missing left or top alone is tolerated.
+        // Without both width and height the style gives no box, while a missing left or top alone
+        // is tolerated. Only polylines and curves have other geometry to fall back on.
         var width = VmlCss.LengthToPoints(style.GetValueOrDefault("width"));
         var height = VmlCss.LengthToPoints(style.GetValueOrDefault("height"));
-        return width is { } w && height is { } h
-            ? map.Map(originX, originY, w, h)
+        if (width is { } w && height is { } h)
+            return map.Map(originX, originY, w, h);
+
+        // The coordinates already place the shape in the group, so style left/top is not added.
+        return VmlPointBox(child) is { } box
+            ? map.Map(box.X, box.Y, box.Width, box.Height)
             : null;
     }
 
@@ -87,24 +92,124 @@
     public static (double X, double Y, double Width, double Height)? VmlLineBoxPoints(OpenXmlElement line) =>
         LineBox(VmlCoords.VmlPairLengths(DrawingXml.Attr(line, "from")), VmlCoords.VmlPairLengths(DrawingXml.Attr(line, "to")));
 
+    /// <summary>Bounding box, in group inner units, of a <c>polyline</c> or <c>curve</c> taken from its coordinate attributes.</summary>
+    /// <param name="child">The VML child element.</param>
+    /// <returns>The bounding box, or <c>null</c> for any other element or for malformed coordinates.</returns>
+    private static (double X, double Y, double Width, double Height)? VmlPointBox(OpenXmlElement child) =>
+        child.LocalName switch
+        {
+            "polyline" => PolylineBox(DrawingXml.Attr(child, "points")),
+            "curve" => CurveBox(
+                VmlCoords.VmlPair(DrawingXml.Attr(child, "from")),
+                VmlCoords.VmlPair(DrawingXml.Attr(child, "control1")),
+                VmlCoords.VmlPair(DrawingXml.Attr(child, "control2")),
+                VmlCoords.VmlPair(DrawingXml.Attr(child, "to"))),
+            _ => null,
+        };
+
     /// <summary>Computes the axis-aligned bounding box from two parsed endpoint pairs.</summary>
     /// <param name="from">Start endpoint coordinates (X, Y), or <c>null</c> if unparsable.</param>
     /// <param name="to">End endpoint coordinates (X, Y), or <c>null</c> if unparsable.</param>
     /// <returns>The bounding box (X, Y, Width, Height) covering both endpoints, or <c>null</c> if either endpoint is missing.</returns>
-    /// <remarks>Core bounding-box calculation: min/max of X and Y coordinates. Used by line geometry resolution in group coordinate translation. Collaborates with <see cref="Math.Min"/> and <see cref="Math.Abs"/>.</remarks>
+    /// <remarks>Used by line geometry resolution in group coordinate translation. Collaborates with <see cref="PointsBox"/>.</remarks>
     private static (double X, double Y, double Width, double Height)? LineBox(
         (double X, double Y)? from,
         (double X, double Y)? to)
     {
         if (from is not { } a || to is not { } b)
             return null;
-        // Min/Abs make the box independent of drawing direction, so a line from 10,40 to 30,20
+        return PointsBox(new[] { a, b });
+    }
+
+    /// <summary>Bounding box of a <c>points</c> list, or <c>null</c> if it is malformed or has fewer than two points.</summary>
+    private static (double X, double Y, double Width, double Height)? PolylineBox(string? value)
+    {
+        if (value is null)
+            return null;
+        // Numbers are separated by commas, whitespace or both. An empty piece between commas is a
+        // skipped coordinate; dropping it would pair every later X with the wrong Y.
+        var numbers = new List<string>();
+        foreach (var piece in value.Split(','))
+        {
+            var tokens = piece.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                return null;
+            numbers.AddRange(tokens);
+        }
+
+        if (numbers.Count < 4 || numbers.Count % 2 != 0)
+            return null;
+        var points = new List<(double X, double Y)>(numbers.Count / 2);
+        for (var i = 0; i < numbers.Count; i += 2)
+        {
+            if (VmlCoords.VmlPair($"{numbers[i]},{numbers[i + 1]}") is not { } point)
+                return null;
+            points.Add(point);
+        }
+
+        return PointsBox(points);
+    }
+
+    /// <summary>Tight bounding box of a cubic curve, or <c>null</c> if any of its four points is missing.</summary>
+    private static (double X, double Y, double Width, double Height)? CurveBox(
+        (double X, double Y)? from,
+        (double X, double Y)? control1,
+        (double X, double Y)? control2,
+        (double X, double Y)? to)
+    {
+        if (from is not { } a || control1 is not { } b || control2 is not { } c || to is not { } d)
+            return null;
+        var (minX, maxX) = CurveExtent(a.X, b.X, c.X, d.X);
+        var (minY, maxY) = CurveExtent(a.Y, b.Y, c.Y, d.Y);
+        return (minX, minY, maxX - minX, maxY - minY);
+    }
+
+    /// <summary>Smallest and largest value a cubic curve reaches on one axis.</summary>
+    private static (double Min, double Max) CurveExtent(double p0, double p1, double p2, double p3)
+    {
+        var min = Math.Min(p0, p3);
+        var max = Math.Max(p0, p3);
+        // The curve turns where its derivative, proportional to a*t^2 + b*t + c, is zero.
+        var a = p3 - p0 + 3 * (p1 - p2);
+        var b = 2 * (p0 - 2 * p1 + p2);
+        var c = p1 - p0;
+        var discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+            return (min, max);
+        // This form of the roots also covers a == 0: the unusable quotient is infinite or NaN and
+        // fails the range test. Example: 0,400,400,0 turns at t 0.5 and reaches 300, not 400.
+        var q = -(b + Math.CopySign(Math.Sqrt(discriminant), b)) / 2;
+        foreach (var t in new[] { q / a, c / q })
+        {
+            if (!(t > 0 && t < 1))
+                continue;
+            var u = 1 - t;
+            var value = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>Axis-aligned bounding box of one or more points.</summary>
+    private static (double X, double Y, double Width, double Height) PointsBox(IReadOnlyList<(double X, double Y)> points)
+    {
+        // Min/Max make the box independent of drawing direction, so a line from 10,40 to 30,20
         // gives X 10, Y 20, width 20 and height 20.
-        var x = Math.Min(a.X, b.X);
-        var y = Math.Min(a.Y, b.Y);
-        // A horizontal or vertical line yields a zero width or height here, and that box is still
-        // returned rather than treated as missing.
-        return (x, y, Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+        var (minX, minY) = points[0];
+        var (maxX, maxY) = points[0];
+        foreach (var (x, y) in points)
+        {
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
+        }
+
+        // Points on one horizontal or vertical line yield a zero height or width here, and that
+        // box is still returned rather than treated as missing.
+        return (minX, minY, maxX - minX, maxY - minY);
     }
 
     /// <summary>Converts VML child coordinates into outer layout space (points from page top-left for this group frame).</summary>
